Deleting or pasting a column can leave other columns with the wrong width. After a delete, a column that had no stored width entry can pick up the one belonging to the deleted column or to a neighbour. After a paste, every stored entry from the paste position onwards stays at its old position and so belongs to the wrong column. With several tabs, a paste also leaves the selected tab's own column list without the new column, although a delete refreshes it. Stored widths and the selected tab's list should follow the columns after both operations.

The width data is split up. The comment at the top of the file says that a column has a character count on its TabColumns entry, plus entries in m_ColumnWidths and m_ColumnWidthAdjust keyed by column index. The count travels with the entry when the list changes, but the dictionary entries do not. Whoever changes the position of a column has to move the keys as well, and that comment names only reordering and deleting as operations that must do so.

DeleteColumn does try. After TabColumns.RemoveAt it walks from the deleted index to the new end and, when an entry exists at j + 1, copies it down to j. Finally it removes the key equal to the new count. That is correct only when no column from the deleted one onwards has an entry while the column after it lacks one. The dictionaries are allowed to have gaps, as the TryGetValue and ContainsKey calls themselves admit, and a missing entry at j + 1 does nothing to whatever already sits at j.

The smallest case is four columns with m_ColumnWidths holding only {1: 12}, deleting column 1. The loop finds nothing at 2 and nothing at 3, then key 3 is removed, which was never there. The dictionary is still {1: 12}, so the column that has just moved into position 1 inherits the width of the one that was deleted. The correct result is an empty dictionary, because the only entry belonged to the deleted column.

The same gap can also duplicate an entry. Take four columns with {1: 12, 2: 9} and suppose column 0 is not frozen and is deleted. Position 0 takes 12 and position 1 takes 9, but position 2 finds nothing at 3 and keeps its old 9. The result is {0: 12, 1: 9, 2: 9}, where the last column never had an entry of its own. Moving keys properly gives {0: 12, 1: 9}. m_ColumnWidthAdjust goes through the same loop and has the same fault.

PasteColumn has a plainer problem: it calls TabColumns.Insert and never touches either dictionary. With {2: 12} and a paste at position 1, the column that owned the 12 is now at position 3, while the entry still says 2 and applies to the column that used to be at 1. After the fix the entry is {3: 12}. The pasted column gets no entry at all, which is right, since it is a clone that brings its own character count and nobody has recorded a pixel width for it here.

There is a second thing that delete looks after and paste does not. When IsMultiTab is true and a tab is selected, DeleteColumn replaces that tab's TabColumns and TabColumnsAsString properties with values made from the new list. PasteColumn goes from the insert to RefreshClusterId and OnTabColumnsChanged without doing this. Delete also calls OnTabColumnsChanged and still refreshes the tab by hand just before it, so that call probably does not do the job. The likely effect is that a pasted column is lost when the tab's own list is used again.

For the widths I could patch the delete loop with an else branch that removes j when j + 1 is missing, and write a mirrored loop in paste that runs from the end downwards. Both would work, but that makes two hand-written loops in opposite directions, each handling two dictionaries, and the present fault shows how easily one branch goes missing. I prefer one routine that is told the position and whether a column was inserted or deleted, and applies one rule to each entry.

The rule is short. Entries below the position stay where they are. On an insert, entries at or above the position move up by one. On a delete, entries above it move down by one, and the entry at the position is dropped because its column is gone. Gaps need no special treatment, because the routine visits entries that exist instead of positions that might have one. It takes a copy of the pairs before clearing the dictionary, so no entry is overwritten before it has been moved.

I keep the same dictionary objects and refill them instead of assigning new ones. The present delete code also changes them in place, and if the inner grid holds on to the adjustment dictionary it has been given, a replacement object would leave it with the old one. I cannot rule that out from these lines, and refilling costs nothing. I also do not add a direct push of the adjustments to the grid: delete does not do that today, and the column change notification that follows is where the redisplay probably happens.

The order inside PasteColumn matters. The comment beside the insert says that List.Insert throws when the index is greater than the count and that the catch handles it. The keys must therefore move only after the insert has succeeded, or a rejected paste would leave the columns alone but shift their widths. Placing the call straight after the insert, in the same branch, gives that. The other branch appends at the end, where nothing needs to move.

The tab refresh becomes one shared method with the same two property names, the same clones and the same condition that delete uses now. Paste calls it after the new column is in the list and before RefreshClusterId and OnTabColumnsChanged, so whatever those trigger finds the tab already up to date. For delete it remains directly ahead of OnTabColumnsChanged, so nothing about the tab changes there.

One small difference in delete is worth stating. The present loop stops at the last TabColumns position, so an entry with a key beyond the old list stays where it is. Under the new rule it moves down by one with the rest. If the grid ever shows more columns than TabColumns holds, those columns also move left when one before them goes, so that is the consistent result. A delete without gaps, such as {2: 12, 3: 9} with column 1 removed, still ends as {1: 12, 2: 9}.

It remains to be checked that nothing listening to changes in TabColumns already moves these keys on an insert, because then paste would shift them twice. I consider it unlikely, since delete does its own moving after RemoveAt and would suffer from the same double work. The comments need to follow too: the one at the top should name pasting, and the summaries of both methods should say what happens to the width entries and to the selected tab.

Tests should pin the sparse cases, since the dense one already works. For delete, that means an entry only on the deleted column, and an entry whose upper neighbour has none. For paste, it means an entry before the position that stays, one exactly at the position that moves up, and a paste past the end that leaves both the columns and the entries as they were. Both dictionaries should be checked each time. One case with several tabs should confirm that the selected tab's list contains the pasted column. DeleteColumn is protected, so a small derived grid is probably the easiest way in.

@@ -2,8 +2,9 @@
  * Handles column-level work for the grid: tracking widths in whole average characters, applying
  * drag reordering, and carrying out the commands that arrive through MenuClick. Each column's
  * width lives in three places: a character count on its TabColumns entry, plus entries in
- * m_ColumnWidths and m_ColumnWidthAdjust keyed by column index. Reordering and deleting columns
- * must therefore remap those dictionaries together with TabColumns. Most edits end with some mix
+ * m_ColumnWidths and m_ColumnWidthAdjust keyed by column index. Reordering, deleting and pasting
+ * columns must therefore remap those dictionaries together with TabColumns; ShiftColumnWidths does
+ * it for a single deleted or inserted column. Most edits end with some mix
  * of OnClusterChanged, OnTabColumnsChanged, OnPropertyChanged, RefreshClusterId and Dirty = true,
  * and RefreshClusterId is postponed while a StartBatchMode/EndBatchMode pair is open. Aggregate
  * menus are built as entries whose command strings call SetAggFunc, and the weighted functions
@@ -109,6 +110,39 @@
         }
 
         /// <summary>
+        /// Keeps both width dictionaries aligned with TabColumns after one column was inserted at
+        /// columnIndex or deleted from it. Call it only once TabColumns itself has changed.
+        /// </summary>
+        private void ShiftColumnWidths(int columnIndex, bool inserted)
+        {
+            ShiftWidthEntries(m_ColumnWidths, columnIndex, inserted);
+            ShiftWidthEntries(m_ColumnWidthAdjust, columnIndex, inserted);
+        }
+
+        /// <summary>
+        /// Moves the entries behind an inserted column up one index, or those behind a deleted
+        /// column down one index. Columns without an entry still have none afterwards.
+        /// </summary>
+        private static void ShiftWidthEntries(IDictionary<int, int> entries, int columnIndex, bool inserted)
+        {
+            // Reads from a copy, so that no entry is overwritten before it has been moved. The
+            // dictionary object itself is kept and refilled.
+            var oldEntries = new List<KeyValuePair<int, int>>(entries);
+            entries.Clear();
+
+            foreach (var entry in oldEntries)
+            {
+                if (entry.Key < columnIndex)
+                    entries[entry.Key] = entry.Value;
+                else if (inserted)
+                    entries[entry.Key + 1] = entry.Value;
+                else if (entry.Key > columnIndex)
+                    entries[entry.Key - 1] = entry.Value;
+                // What remains is the entry of the deleted column, which is dropped.
+            }
+        }
+
+        /// <summary>
         /// Handles a width change made in the grid: stores the new width in characters on the
         /// matching TabColumns entry, then records the pixel adjustment.
         /// </summary>
@@ -629,8 +663,9 @@
         }
 
         /// <summary>
-        /// Deletes a non-frozen column and moves the width entries above it down one index to match
-        /// the shortened TabColumns.
+        /// Deletes a non-frozen column together with its own width entries, moves the entries above
+        /// it down one index to match the shortened TabColumns, and refreshes the selected tab's
+        /// copy of the list.
         /// </summary>
         protected void DeleteColumn(int columnIndex)
         {
@@ -645,46 +680,11 @@
 
             TabColumns.RemoveAt(columnIndex);
 
-            #region moved whole column up
-
-            // For each index from the deleted one to the new end, copies the entry found at j+1
-            // down to j. For example, deleting index 1 of four columns with widths {2:12, 3:9}
-            // gives j=1 taking 12 and j=2 taking 9; key 3 is then removed below, leaving {1:12,
-            // 2:9}.
-            for (int j = columnIndex; j < TabColumns.Count; j++)
-            {
-                int w;
-                if (m_ColumnWidths.TryGetValue(j + 1, out w))
-                {
-                    m_ColumnWidths[j] = w;
-                }
-
-                if (m_ColumnWidthAdjust.TryGetValue(j + 1, out w))
-                {
-                    m_ColumnWidthAdjust[j] = w;
-                }
-            }
-
-            if (m_ColumnWidths.ContainsKey(TabColumns.Count))
-                m_ColumnWidths.Remove(TabColumns.Count);
-
-            if (m_ColumnWidthAdjust.ContainsKey(TabColumns.Count))
-                m_ColumnWidthAdjust.Remove(TabColumns.Count);
-
-            #endregion
-
-            // With several tabs, the selected tab keeps its own copy of the column list, so both
-            // its list and its string form are replaced with clones of the new TabColumns.
-            if (IsMultiTab && TabsData.SelectedTabData != null)
-            {
-                foreach (NamedProperty prop in TabsData.SelectedTabData.Properties)
-                {
-                    if (prop.Name == "TabColumns")
-                        prop.Value = TabColumns.Clone() as FieldInfoList;
-                    if (prop.Name == "TabColumnsAsString")
-                        prop.Value = Cluster.FieldInfoListTostring(TabColumns.Clone() as FieldInfoList, CoreClient);
-                }
-            }
+            // For example, deleting index 1 of four columns with widths {1:12, 3:9} drops the 12
+            // and moves the 9, leaving {2:9}.
+            ShiftColumnWidths(columnIndex, false);
+
+            UpdateSelectedTabColumns();
 
             OnTabColumnsChanged();
             Dirty = true;
@@ -706,7 +706,9 @@
         }
 
         /// <summary>
-        /// Inserts a clone of the copied column at columnIndex. Any failure, such as clipboard text
+        /// Inserts a clone of the copied column at columnIndex, moves the width entries from that
+        /// position on up one index, and refreshes the selected tab's copy of the list. The pasted
+        /// column starts without width entries of its own. Any failure, such as clipboard text
         /// that is not the expected XML, a missing element or an index that is out of range, is
         /// logged, and the columns stay unchanged.
         /// </summary>
@@ -735,11 +737,15 @@
                     // List.Insert throws when columnIndex is greater than the count; the catch
                     // below handles that.
                     TabColumns.Insert(columnIndex, cf);
+                    // Runs only after a successful insert, so a rejected paste moves no widths.
+                    ShiftColumnWidths(columnIndex, true);
                 }
                 else
                 {
                     TabColumns.Add(cf);
                 }
+
+                UpdateSelectedTabColumns();
 
                 RefreshClusterId();
                 OnTabColumnsChanged();
@@ -778,6 +784,25 @@
             OnTabColumnsChanged();
             OnPropertyChanged();
             Dirty = true;
+        }
+
+        /// <summary>
+        /// With several tabs, the selected tab keeps its own copy of the column list, so both its
+        /// list and its string form are replaced with clones of the current TabColumns. Does
+        /// nothing without tabs or without a selected tab.
+        /// </summary>
+        private void UpdateSelectedTabColumns()
+        {
+            if (!IsMultiTab || TabsData.SelectedTabData == null)
+                return;
+
+            foreach (NamedProperty prop in TabsData.SelectedTabData.Properties)
+            {
+                if (prop.Name == "TabColumns")
+                    prop.Value = TabColumns.Clone() as FieldInfoList;
+                if (prop.Name == "TabColumnsAsString")
+                    prop.Value = Cluster.FieldInfoListTostring(TabColumns.Clone() as FieldInfoList, CoreClient);
+            }
         }
 
         /// <summary>
